DistanceToVertex only looks at where the owner stands at the moment of each update. An owner that moves fast can be short of the target on one update and well past it on the next, so the event is never sent and the state hangs. FSM authors need a way to have the ground covered between two updates count as well, in both normal and vertical-only mode, and to read where the owner came closest when the event goes out. It must be opt-in: existing FSMs, and objects that teleport, keep today's behaviour.

The check in OnUpdate is a sample. On every update it takes the owner's current position, measures the distance to target.Value, either in x and y or in y alone, and compares it with minDistance.Value. If the figure is at or below the limit, it sends the event and finishes. If not, nothing is remembered, and the next update starts from scratch with a new position.

That works as long as the owner moves less per update than the width of the zone around the target. With a minDistance of 1 the zone is 2 units wide through its centre, and an owner whose line only clips the edge has even less to land in. Anything quicker, or a slow frame, can step over the zone completely. The action then has no second chance unless the owner comes back, so it keeps running and the FSM waits for an event that does not arrive.

Take a target at (0, 0), a minDistance of 1, and an owner at (-3, 0) on one update and (3, 0) on the next. The present lines compute 3 and then 3, and neither passes, although the owner went straight through the target. Vertical mode has the same hole: with a target y of 2, an owner going from y 0 to y 5 gives gaps of 2 and 3, and again no event.

Raising minDistance is the workaround the fields already offer, but it trades one fault for another. The event then fires early for slow movement, and the right value depends on speed and frame rate. Moving the check to the physics step would only change how often the sample is taken and would not close the gap. What is missing is the stretch between two samples, so I want to measure against that stretch directly.

The geometry is small. I take the offset from target to owner at the previous update and at the current one, treat the two as the ends of a straight segment, and find the fraction along it that lies nearest to zero. For the horizontal example the offsets are (-3, 0) and (3, 0), the fraction is 0.5 and the distance there is 0, so the event is sent on the second update. For the vertical example they are -2 and 3, the fraction is 0.4, and the distance is again 0.

Working on offsets and not on the owner's positions matters because target is an FsmVector3 and may well be bound to a variable that changes while the state runs. If the owner stands still and the target sweeps past it, the offset still crosses zero and the event still fires. For that I have to remember the previous target as well as the previous position. A fixed target is simply the case where both remembered targets are equal.

The option has to be off by default. A teleport looks exactly like very fast movement from here, and an object placed on the far side of the target should not count as having passed through it. An author who knows that the owner really travels can switch checkPath on. I make it a plain bool, so an action saved without a value for it cannot end up with a null there, and Reset turns it off too.

The two existing distance formulas stay as they are, and the path result replaces the current distance only when it is strictly smaller. This keeps the present result when the option is off. It also means that with the option on, a rounding difference in the interpolation can never reject a position the plain check accepts. The option can therefore only find more hits, never fewer.

Both branches today carry their own copy of the comparison, the event and the Finish call. Adding the path step to each would double it as well, so I let the branches only set distance and do the comparison once after them. Sending the event by name before Finish stays in that order, and so does the null check on sentEvent.

Once a pass can be detected after the fact, the owner's current position is no longer the place where it was near. An FSM that wants to snap the owner to the top of a jump needs that place. storeClosestPoint gives it: the owner's own position interpolated at the same fraction, or simply its current position when no nearer point is found on the path. It is written just before the event, so the next state can read it, and a null field is skipped because it is optional.

State carried between updates needs care on re-entry. The same action object is probably reused each time the state is entered, so without a reset the first update would draw a segment from wherever the owner was on the last visit. OnEnter clears hasLast, and the first update after entry checks the current position only. Movement between entry and that first update is not covered, which I accept in exchange for not picking up a reposition done while the state starts. The remembered values are also written before the event goes out, so if sending it re-enters the state at once, nothing overwrites that reset afterwards.

Two more cases in the fraction need handling. When the offset does not change, as with a still owner or a paused game, the segment has no length and the division would be zero by zero, so the end point is used. When the nearest point on the infinite line lies outside the segment, the fraction is clamped, so an owner moving away from the target is judged by where it started and one still approaching by where it is now.

Tests should pin the two examples above with checkPath off, where nothing fires, and on, where the event fires on the second update with (0, 0) stored in the horizontal case. I would add a pass that really misses, from (-3, 2) to (3, 2), whose nearest distance is 2 and which must stay silent in normal mode. A still owner with a target moving across it, and a state left on one side of the target and re-entered on the other, cover the remembered target and the reset.

@@ -2,7 +2,8 @@
  * General actions. One solves the leading coefficient of a parabola from a point and its vertex,
  * one takes HP from the player's data, and one switches 3D colliders on objects with a tag. These
  * three act in OnEnter; the fourth checks each update how far the owner is from a point, and
- * raises an event once it is close enough.
+ * raises an event once it is close enough. On request it also checks the way covered since the
+ * update before, so that a fast owner cannot skip past the point.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -91,10 +92,29 @@
     [RequiredField]
     public FsmFloat minDistance = 1f;
     public FsmBool verticalOnly = false;
+    [HutongGames.PlayMaker.Tooltip("Also check the way covered since the last update. Leave off for an owner that teleports")]
+    public bool checkPath = false;
+    [UIHint(UIHint.Variable)]
+    [HutongGames.PlayMaker.Tooltip("Where the owner was closest to the target in the update that sends the event")]
+    public FsmVector3 storeClosestPoint;
+
+    // Owner and target as they were at the last update; only valid while hasLast is true.
+    private Vector3 lastPosition;
+    private Vector3 lastTarget;
+    private bool hasLast;
+
     public override void Reset()
     {
         minDistance = 1f;
         target = Vector3.zero;
+        checkPath = false;
+        storeClosestPoint = null;
+    }
+
+    public override void OnEnter()
+    {
+        // Positions from an earlier visit to this state must not count as a path.
+        hasLast = false;
     }
 
     public override void OnUpdate()
@@ -104,26 +124,62 @@
         if (!verticalOnly.Value)
         {
             // Only x and y count: an owner at (3, 4) and a target at (0, 0) are 5 apart, so with
-            // the default minDistance of 1 the check keeps running.
+            // the default minDistance of 1 this position alone does not send the event.
             distance = Vector2.Distance(new Vector2(go.transform.position.x, go.transform.position.y), new Vector2(target.Value.x, target.Value.y));
-            if (distance <= minDistance.Value)
-            {
-                // The event is sent by name before Finish, so the FSM can change state on this
-                // same update.
-                if (sentEvent != null) Fsm.Event(sentEvent.Value);
-                Finish();
-            }
         }
         else
         {
             // In vertical mode only the y gap counts: y 2.5 against 2 gives 0.5, which passes a
             // minDistance of 1.
             distance = Mathf.Abs(go.transform.position.y - target.Value.y);
-            if (distance <= minDistance.Value)
+        }
+
+        Vector3 position = go.transform.position;
+        Vector3 closestPoint = position;
+        if (checkPath && hasLast)
+        {
+            Vector2 startOffset = GetOffset(lastPosition, lastTarget);
+            Vector2 endOffset = GetOffset(position, target.Value);
+            float fraction = ClosestFraction(startOffset, endOffset);
+            float pathDistance = Vector2.Lerp(startOffset, endOffset, fraction).magnitude;
+            // Only a nearer point replaces the current one, so the path never hides a hit at the
+            // current position.
+            if (pathDistance < distance)
             {
-                if (sentEvent != null) Fsm.Event(sentEvent.Value);
-                Finish();
+                distance = pathDistance;
+                closestPoint = Vector3.Lerp(lastPosition, position, fraction);
             }
         }
+        // Saved before the event, which may enter this state again and reset hasLast.
+        lastPosition = position;
+        lastTarget = target.Value;
+        hasLast = true;
+
+        if (distance <= minDistance.Value)
+        {
+            if (storeClosestPoint != null) storeClosestPoint.Value = closestPoint;
+            // The event is sent by name before Finish, so the FSM can change state on this
+            // same update.
+            if (sentEvent != null) Fsm.Event(sentEvent.Value);
+            Finish();
+        }
+    }
+
+    // Gap from the target to the owner in the directions that count; x is 0 in vertical mode.
+    private Vector2 GetOffset(Vector3 ownerPosition, Vector3 targetPosition)
+    {
+        float x = verticalOnly.Value ? 0f : ownerPosition.x - targetPosition.x;
+        return new Vector2(x, ownerPosition.y - targetPosition.y);
+    }
+
+    // How far along the way from start to end the offset is shortest, from 0 to 1: (-3, 0) to
+    // (3, 0) gives 0.5.
+    private static float ClosestFraction(Vector2 start, Vector2 end)
+    {
+        Vector2 step = end - start;
+        float lengthSquared = step.sqrMagnitude;
+        // Without movement there is no path, and the end point stands for it.
+        if (lengthSquared <= 0f) return 1f;
+        return Mathf.Clamp01(-Vector2.Dot(start, step) / lengthSquared);
     }
 }
